Looking up the mapped version name for an application goes wrong once a version component reaches two digits. MinVersion and MaxVersion are compared with the requested version in whatever order the database gives the values, and for text that puts "10.0" before "9.0". A range from 9.0 to 10.5 then matches nothing, while 4.10 is accepted by a range ending at 4.9. Ranges should follow normal version order, component by component and inclusive at both ends, with missing trailing components counting as zero. Otherwise an application resolves to the wrong mapping or to none.

GetApplicationVersionMappingName leaves the whole range test to the server: the WHERE clause asks for @ApplicationVersion>=MinVersion AND @ApplicationVersion<=MaxVersion, and whatever survives becomes a candidate name. The version arrives as a .NET string, so the two bounds are probably character columns as well, and the comparison is then a collation comparison, character by character. The comment above the query already admits that "10.0" sorts before "9.0" in that case.

A range from "9.0" to "10.5" shows the worst of it. For "10.0" the lower test fails, because '1' sorts before '9'. For "9.5" the upper test fails for the same reason. No string can be at least "9.0" and at most "10.5" in text order, so that row is dead and the method returns the empty string for every version it is meant to cover. With component order, "10.0" gives 10 against 9 for the lower bound and 0 against 5 for the upper one, so the row's VersionName comes back.

The error also runs the other way. With a range from "4.0" to "4.9", the version "4.10" passes today, since its third character '1' lies between '0' and '9'. Read as versions, 4.10 comes after 4.9, so it should fall outside, and under the new comparison it does. That is a result a caller can notice: someone who relies on a bound of 4.9 to catch 4.10 has to widen the range. I consider that correct, because the bounds are called MinVersion and MaxVersion and are meant to be read as versions.

I could try to repair this in SQL, by splitting the strings there or casting them to some sortable type. Splitting dotted text in a WHERE clause is awkward, and a hierarchyid cast rejects values it cannot parse, which turns one odd row into a failed query. It seems better to let the query select the application's ranges with both bounds and decide in C#, where the comparison is readable. The mapping table probably holds only a handful of rows per application, so fetching them all should cost little, though that is an assumption about the data.

System.Version is the obvious library type, but it does not fit well. It needs at least two components and at most four, so "9" alone does not parse, and it treats an absent build number as lower than zero, so "9.0" and "9.0.0" differ. It also has no answer for a component such as "x" or "beta". A small comparison of my own, walking the dot-separated parts, handles all of these without throwing and does not make the lookup depend on how tidy the stored bounds are.

The rules I settle on are short. Each pair of parts is compared as numbers when both consist only of digits, and a part missing on the shorter side counts as zero. When either part is not a number, the two are compared as text, ignoring case. That keeps an upper bound such as "9.x" useful for "9.5", since a digit sorts before a letter. The cost is that prefixed values such as "v10" and "v9" still compare as text, which is no worse than now; stripping prefixes would be guessing at a convention I have no evidence for.

Counting missing parts as zero changes one more boundary. Today "9.0" lies above a MaxVersion of "9" because the longer string sorts later; with the new rule the two are equal and the inclusive bound accepts it. A version like "9.0.1" still lies above "9", so a bare major number as upper bound does not become a wildcard for the whole major line.

Nulls need some care once the test leaves SQL. A NULL bound makes the present predicate unknown and the row is dropped, so I state that explicitly with IS NOT NULL on both columns rather than let it turn into an empty string in C#. A null applicationVersion probably matches nothing today for the same reason, so the range check answers false for it. I read the bounds through Convert.ToString with the invariant culture instead of casting to string, so that a column that turns out to be numeric still yields something comparable.

Outside the range test I leave behaviour alone. VersionName is still read with the same cast, so a NULL name stays null. If ranges overlap, the first returned row still wins, as the comment after the loop says, and the query still has no ORDER BY. The signature stays as it is, and so does the empty string when nothing matches, so VisualTreeAnalyzer, which takes the result as a plain string, needs no change.

A test needs a table with known ranges. It should pin that "9.0" to "10.5" accepts "9.0", "9.5", "10.0" and "10.5" but rejects "8.9" and "10.6", that "4.0" to "4.9" rejects "4.10", and that an upper bound of "9" accepts "9.0" but not "9.0.1". One row with a NULL bound and one call with a null version should both give the empty string. A bound with a letter in it is worth a case too, mainly to show that it does not throw.

@@ -7,7 +7,8 @@
  * CreateControlInformationFromDataAccessReader, and list reads pass them through
  * BuildControlsDependencies, which keeps leaf rows and links them to their parent and form
  * objects. CreateNewApplicationVersion combines these reads with AddControl and UpdateControl to
- * copy one version's controls under a new version string.
+ * copy one version's controls under a new version string. GetApplicationVersionMappingName reads
+ * a separate table of version ranges and tests them here, in version order rather than SQL order.
  */
 namespace Lanlavik.Progiciel.Windows.Diagnostics.BenderIdentifier.DataAccess
 {
@@ -627,7 +628,9 @@
         /// </summary>
         /// <param name="applicationName">The Application name.</param>
         /// <param name="applicationVersion">The Application version.</param>
-        /// <returns>The Version name mapping.</returns>
+        /// <returns>
+        /// The Version name of the first range containing the version, both bounds included.
+        /// </returns>
         public static string GetApplicationVersionMappingName(string applicationName, string applicationVersion)
         {
             // An empty string, not null, is returned when no mapping range contains the version.
@@ -637,20 +640,24 @@
                 connection.Open();
                 using (SqlCommand command = connection.CreateCommand())
                 {
-                    // The version must lie between MinVersion and MaxVersion inclusive; the
-                    // ordering follows the SQL types involved, and if they are text, "10.0" sorts
-                    // before "9.0".
+                    // The range test is not done in SQL, where text ordering would put "10.0"
+                    // before "9.0"; the bounds are read and compared below. A range with a NULL
+                    // bound never matches.
                     command.CommandText = string.Format(
                         CultureInfo.CurrentCulture,
-                        @"SELECT VersionName FROM [ApplicationVersionMapping] WHERE Application=@Application AND @ApplicationVersion>=MinVersion AND @ApplicationVersion<=MaxVersion");
+                        @"SELECT VersionName, MinVersion, MaxVersion FROM [ApplicationVersionMapping] WHERE Application=@Application AND MinVersion IS NOT NULL AND MaxVersion IS NOT NULL");
                     command.Parameters.Add(SqlParameterHelper.GetParameter(@"@Application", applicationName));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(@"@ApplicationVersion", applicationVersion));
                     using (SqlDataReader dataReader = command.ExecuteReader())
                     {
                         List<string> versionNames = new List<string>();
                         while (dataReader.Read())
                         {
-                            versionNames.Add(dataReader["VersionName"] as string);
+                            string minVersion = Convert.ToString(dataReader["MinVersion"], CultureInfo.InvariantCulture);
+                            string maxVersion = Convert.ToString(dataReader["MaxVersion"], CultureInfo.InvariantCulture);
+                            if (IsVersionInRange(applicationVersion, minVersion, maxVersion))
+                            {
+                                versionNames.Add(dataReader["VersionName"] as string);
+                            }
                         }
 
                         // With overlapping ranges the first returned row wins, and no ORDER BY
@@ -665,5 +672,49 @@
 
             return versionName;
         }
+
+        /// <summary>
+        /// Tell whether a version lies between two bounds, both included.
+        /// </summary>
+        /// <param name="version">The version; null lies in no range.</param>
+        /// <param name="minVersion">The lower bound.</param>
+        /// <param name="maxVersion">The upper bound.</param>
+        /// <returns>True when the version is in the range.</returns>
+        private static bool IsVersionInRange(string version, string minVersion, string maxVersion)
+        {
+            return version != null && CompareVersions(version, minVersion) >= 0 && CompareVersions(version, maxVersion) <= 0;
+        }
+
+        /// <summary>
+        /// Compare two dotted versions component by component.
+        /// </summary>
+        /// <param name="left">The first version.</param>
+        /// <param name="right">The second version.</param>
+        /// <returns>Negative, zero or positive, as left is before, equal to or after right.</returns>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                // A missing component counts as zero, so "9" equals "9.0".
+                string leftPart = i < leftParts.Length ? leftParts[i].Trim() : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i].Trim() : "0";
+                long leftNumber;
+                long rightNumber;
+
+                // Components that are not both plain numbers are compared as text.
+                int comparison = long.TryParse(leftPart, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber)
+                    && long.TryParse(rightPart, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber)
+                    ? leftNumber.CompareTo(rightNumber)
+                    : string.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase);
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+
+            return 0;
+        }
     }
 }
